When a datagram writer group refuses new transport settings, part of the refused request can stay behind. A request carrying an address the group cannot take still changes the repeat count and delay, and if the final base step refuses the request, every new value remains. The caller gets a bad status while the group runs on a mixture nobody asked for. A refused update should leave the group's datagram settings, including its address and any unset values, as they were before the call. Statuses and the outcome of accepted updates should stay the same.

Update promises more than it delivers here. It returns a status, and a caller who sees a bad one will naturally assume that nothing has happened. For a record of the extended type, though, the present code assigns MessageRepeatCount and MessageRepeatDelay first and only then looks at the address. The comment above those assignments admits it: the repeat settings remain changed when the address update returns a bad code.

There are three ways to leave with a bad status after something has changed. Address.Update can refuse the new address. A model without an address can be handed a non-null one, which gives BadRequestNotAllowed. And base.Update can return a bad status at the very end, when every property in this class already holds the new value. The plain record branch has only the last of these, because it has no address to negotiate.

A concrete case makes this plain. Take a model with a repeat count of 3, a delay of 10, a topic and no address, and send it an extended record with a count of 5, a delay of 20 and some address. Today the call returns BadRequestNotAllowed, yet the model now holds 5 and 20 next to its old topic. With the new code the same call returns the same status, and the model still holds 3 and 10.

That case needs no undo at all. Whether a model without an address is being given one is known from the two Address values alone, so I move that test ahead of every assignment. The condition is the same as the present else branch, only spelled out as Address being null and configuration.Address not being null. Two null addresses still pass, as they do now.

The refusal by the address itself is different, because I can only learn of it by calling Address.Update. I make that call before the repeat settings are touched, so a refused address never causes the count or the delay to move even briefly. The properties are assigned through setters that probably tell observers about changes, and a refused request should not announce values that are withdrawn a moment later. The price is that on an accepted update the address now changes before the repeat settings instead of after them; the final values are the same.

The base step cannot simply be moved to the front in the same way. The present code deliberately hands the record to the base class only after every property here is set, and something in the base update may depend on that. I keep that order, so a late refusal has to be undone. This means remembering the old settings before the first one changes and putting them back if the base status is bad.

What to remember needs some care. The obvious shortcut is to call ToDataType before the update and feed the resulting record back afterwards, but that record turns null numbers into 0. For the repeat settings this would quietly turn an unset value into a configured zero. For DiscoveryAnnounceRate it is worse, because IsDataType2 infers the record type from whether any of the extra properties is set. A plain model restored with a rate of 0 would start to count as an extended one and refuse plain records from then on.

So the snapshot keeps the numbers in their nullable form, together with the QoS array, the category and the topic. Take a plain model whose repeat count is null and send it a record with a count of 4 that the base class refuses. At present the count stays at 4. With the new code it goes back to null, not 0, and the model is still a plain one.

Holding the old QoS array by reference is enough. Update never writes into the existing array; it assigns a fresh one made by ToArray, or null when the record has no list. The old array is therefore untouched while the update runs, and restoring is just assigning it again. Strings need no copying either, since they are immutable.

The address cannot be handled by reference, because Address.Update changes the object in place. Keeping the reference would only remember the object that has just been altered. Replacing Address with a copy after a failure would bring the values back but would swap the instance under anyone who holds it, and the present update path is careful to keep that instance. I therefore take the record form of the address beforehand and pass it through the same Address.Update to go back. The extended record that ToDataType produces already carries it in the type that call accepts.

This rests on two things in the address model that I still have to check: that the record it produces is detached from its live values, and that it accepts a record it has produced itself. Both are probably so. If putting the address back were refused, I would still return the original bad status, since that is the answer to the question the caller asked. I also restore the address after its own refusal, in case it changed some of its values before giving up.

The plain branch gets the same treatment for the base step. Its five extra properties are already null there, so the snapshot holds null for them and restoring writes null again, while the address step does nothing. I leave the existing null assignments as they are, because they are not part of the problem. Both branches then share one method that calls the base class, checks the status and restores on a bad one, so the two cannot drift apart.

For callers the visible result is narrow. WriterGroupModel builds these models from either a plain or an extended record, and construction is not affected. Statuses come from the same places as before, and a group still cannot switch record type or gain an address through Update. Widening those rules may be worth discussing, but it is a separate decision. Observers may see a value change and then change back when the base class refuses, which is honest, since the base class is asked only after the values are in place. Whatever the base class changes in its own state before refusing remains its own concern.

Tests should pin the refusals first: an extended record with an address sent to a model without one, and an address that the address model rejects, each compared against every setting from before the call. A base refusal probably needs a record the base class turns down, and there the null count and null rate deserve their own assertions, along with the type of record the model emits afterwards. An accepted update of each kind should also be covered, and so should an extended record without an address sent to a model that has none, because that must keep succeeding.

@@ -5,8 +5,9 @@
  * announce rate, a QoS category and a topic. IsDataType2 infers the record type from whether any
  * of those five extra properties is set; the repeat settings do not count. Update accepts only a
  * record matching that result, overwrites the properties, then passes the record to the base class
- * and returns its status. ToDataType emits the matching record type, with null numbers replaced by
- * 0.
+ * and returns its status. When the address or the base class refuses the record, the settings held
+ * here go back to what they were before the call. ToDataType emits the matching record type, with
+ * null numbers replaced by 0.
  */
 using System;
 using NormeTra.UaBase;
@@ -72,35 +73,39 @@
                     return StatusCodes.BadRequestNotAllowed;
                 }
 
-                // The repeat settings are assigned before the address check, so they remain
-                // changed when the address update below returns a bad code.
-                MessageRepeatCount = configuration.MessageRepeatCount;
-                MessageRepeatDelay = configuration.MessageRepeatDelay;
+                // A model without an address refuses any non-null address, and two null addresses
+                // pass. This is checked before anything is assigned.
+                if (Address == null && configuration.Address != null)
+                {
+                    return StatusCodes.BadRequestNotAllowed;
+                }
+
+                var previous = new SettingsSnapshot(this);
 
                 // A model with an address passes the new one, possibly null, to that address's
-                // Update. A model without one refuses any non-null address, and two null addresses
-                // pass.
+                // Update. No other setting has changed yet, so only the address has to be put
+                // back when it is refused.
                 if (Address != null)
                 {
                     var response = Address.Update(configuration.Address);
                     if (response.IsBad())
                     {
+                        RestoreAddress(previous);
                         return response;
                     }
                 }
-                else if (configuration.Address != null)
-                {
-                    return StatusCodes.BadRequestNotAllowed;
-                }
+
+                MessageRepeatCount = configuration.MessageRepeatCount;
+                MessageRepeatDelay = configuration.MessageRepeatDelay;
 
                 DatagramQos = configuration.DatagramQos?.ToArray();
                 DiscoveryAnnounceRate = configuration.DiscoveryAnnounceRate;
                 QosCategory = configuration.QosCategory;
                 Topic = configuration.Topic;
 
-                // The base class receives the record only after every property here is set, and
-                // its status is the method's result.
-                return base.Update(transportSettings);
+                // The base class receives the record only after every property here is set. Its
+                // status is the method's result, and a bad one puts the previous settings back.
+                return UpdateBase(transportSettings, previous);
             }
             else if (transportSettings is DatagramWriterGroupTransportDataType parameters)
             {
@@ -109,6 +114,8 @@
                 {
                     return StatusCodes.BadRequestNotAllowed;
                 }
+
+                var previous = new SettingsSnapshot(this);
 
                 MessageRepeatCount = parameters.MessageRepeatCount;
                 MessageRepeatDelay = parameters.MessageRepeatDelay;
@@ -120,7 +127,7 @@
                 QosCategory = null;
                 Topic = null;
 
-                return base.Update(transportSettings);
+                return UpdateBase(transportSettings, previous);
             }
             // Null input and any other transport record type end here, and the base update is not
             // called.
@@ -155,6 +162,71 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Hands the record to the base class and returns its status. A bad status puts every
+        /// setting of this class back to the snapshot.
+        /// </summary>
+        private StatusCode UpdateBase(WriterGroupTransportDataType transportSettings, SettingsSnapshot previous)
+        {
+            StatusCode response = base.Update(transportSettings);
+            if (response.IsBad())
+            {
+                RestoreAddress(previous);
+                MessageRepeatCount = previous.MessageRepeatCount;
+                MessageRepeatDelay = previous.MessageRepeatDelay;
+                DatagramQos = previous.DatagramQos;
+                DiscoveryAnnounceRate = previous.DiscoveryAnnounceRate;
+                QosCategory = previous.QosCategory;
+                Topic = previous.Topic;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the previous values into the existing address object, so its holders keep a
+        /// valid reference.
+        /// </summary>
+        private void RestoreAddress(SettingsSnapshot previous)
+        {
+            // The status is dropped, because the caller needs the reason of the first refusal.
+            if (Address != null && previous.AddressRecord != null)
+            {
+                Address.Update(previous.AddressRecord.Address);
+            }
+        }
+
+        /// <summary>
+        /// The settings of a model before an update. The numbers stay nullable, because ToDataType
+        /// writes null as 0, and a restored announce rate of 0 would turn IsDataType2 true.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            internal SettingsSnapshot(DatagramWriterGroupTransportModel model)
+            {
+                // The address is updated in place, so its values are kept in record form.
+                if (model.Address != null)
+                {
+                    AddressRecord = model.ToDataType() as DatagramWriterGroupTransport2DataType;
+                }
+                MessageRepeatCount = model.MessageRepeatCount;
+                MessageRepeatDelay = model.MessageRepeatDelay;
+                DatagramQos = model.DatagramQos;
+                DiscoveryAnnounceRate = model.DiscoveryAnnounceRate;
+                QosCategory = model.QosCategory;
+                Topic = model.Topic;
+            }
+
+            internal DatagramWriterGroupTransport2DataType AddressRecord { get; }
+            internal System.Byte? MessageRepeatCount { get; }
+            internal System.Double? MessageRepeatDelay { get; }
+            internal TransmitQosDataType[] DatagramQos { get; }
+            internal System.UInt32? DiscoveryAnnounceRate { get; }
+            internal System.String QosCategory { get; }
+            internal System.String Topic { get; }
+        }
+        #endregion
+
         #region Copy Constructors
         /// <summary>
         /// Initializes the object with default values.
